The report-specific parts of the Excel report writer are harder to follow than what they do. Preparing a cell value mixes several early exits, a nested type check, a conditional inside a conditional and an error path with its own exit. The step that takes over the processor's layout is written out twice. The flag that stops totals from being written twice differs from an unrelated parameter only by the case of one letter. Please simplify this code so each rule is stated once and reads plainly. Output, exceptions and the public surface must stay exactly as they are.

The value preparation in PreprocessValue has one real job: turn the value of a Boolean field into something the report can hold. Everything else is passed through. The present code does not say that directly. It returns null for null, returns the data when preprocessingRequired is false, enters a try block, and only there asks whether the field is Boolean. A non-Boolean field therefore walks into the error handling and falls out at the bottom, where the final return hands the data back. Three reasons for leaving a value alone are spread over two levels.

I want those reasons in one condition at the top: data is null, preprocessing is not required, or the field is not Boolean. All three give back the data itself, and for null that is the same as returning null. The order matters, because the operators short-circuit. The field is still not touched when the data is null or preprocessing is off, so a call with no field in those cases behaves as it does today.

Moving the type check out of the try block narrows what the catch covers. The catch only takes FormatException, and reading DataType and comparing it is very unlikely to raise one, so I treat this as equivalent. What remains inside the block is the conversion, which is the only thing the handler was meant for.

The conversion itself is a conditional within a conditional: without a format the value becomes 1 or 0, with a format the field's ConvertDestination decides. I give it a small method of its own with two plain returns. ConvertDestination probably returns object, as its result already leaves through a method returning object; in that case the boxed results are the same as now. I keep the method an instance method, because ValueConverter may be a member inherited from the base writer rather than a type, and nothing is gained by relying on either reading.

The error path also has an exit of its own. When the failing text is a total label, the handler returns the data; otherwise it calls ThrowException, and if that call comes back, the data is returned anyway. Both outcomes end in the same value, so the only decision is whether ThrowException is called. Writing it as a single negated check leaves one final return for both. I do not replace ThrowException with a bare throw, since its name alone does not prove that it always throws, and the present code is prepared for it to return.

The label test casts the same data to string twice and wraps the second half in parentheses that do nothing. One local for the text makes the rule visible: the grand total label has to match exactly, while the subtotal label only has to occur somewhere in the text. That asymmetry is easy to miss now, so it deserves a short comment. I also shorten the private name, because the method looks at a single value and not at a record.

I am deliberately keeping the direct cast. If a value that is not a string causes a FormatException, the present check fails with an InvalidCastException before ThrowException is reached. Using a type test or ToString there would be more forgiving, but it would change which exception comes out, and this work is about structure only. If that behaviour is ever unwanted, it should be a change with its own reasons.

Some values make the equivalence concrete. Take a Boolean field with an empty format and preprocessing required. The data true is turned into the text "True", and assuming ConvertBoolean accepts that, both forms return 1; for false they return 0. Now take a report whose SubtotalText is "Subtotal" and a cell holding "Subtotal North". If ConvertBoolean rejects it with a FormatException, the present handler finds the label inside the text and returns "Subtotal North". The new handler finds the same, skips ThrowException and reaches the final return with the same text.

The opposite case is a cell holding "maybe" in the same column, with "Grand Total" as the grand total label. Neither label matches, so a FormatException leads to ThrowException both before and after. With a text field instead of a Boolean one, "maybe" is returned untouched: today after entering and leaving the try block, afterwards straight from the first condition.

In the constructor, the assignment of the processor's layout to the writer's Layout stands twice, once in the LayoutModified handler and once right after it. They must stay the same, so I give the step one name and call it from both places. The subscription still comes before the first assignment. I keep a lambda around the call, because the delegate type of the event has to be checked before a method could be attached directly, and the lambda avoids that question. The processor field can also become readonly, as it belongs to the writer for life; that is worth stating next to code that captures it in a handler.

EndOfInput has a field named EndOfInputComplete and a parameter named endOfInputComplete. The field means that this writer has already emitted its totals; the parameter is only passed on to the base. One slip of the shift key would swap them and still compile, since both are bool. Naming the field after what it guards removes the trap. It has to be set at the same point as now, after the base call, so that an exception on the way leaves it false exactly as today.

For callers nothing moves. The Excel report destination creates the writer from itself and a context, and that constructor keeps its signature, as does the public PreprocessValue. A test should pin null, preprocessing switched off, a non-Boolean field, a Boolean with and without a format, an exact grand total label, a longer text containing the subtotal label, and an unconvertible text that is neither. Two more are worthwhile: Layout follows the processor after LayoutModified, and a second EndOfInput call writes no further totals.

@@ -13,17 +13,20 @@
     internal class ExcelReportWriter : ExcelWriter
     {
         private readonly DataflowItemDataDestinationExcelReport ItemData;
-        private ExcelReportProcessor _reportProcessor;
-        private bool EndOfInputComplete;
+        private readonly ExcelReportProcessor _reportProcessor;
+        private bool _totalsWritten;
 
         public ExcelReportWriter(DataflowItemDataDestinationExcelReport itemData, IFlowRuntimeContext context) : base(itemData.Layout as ExcelLayout, context)
         {
             ItemData = itemData;
             _reportProcessor = ExcelReportProcessorFactory.Create(Layout, ItemData.Report, Context);
-            _reportProcessor.LayoutModified += (_,_) =>
-            {
-                Layout = _reportProcessor.Layout;
-            };
+            _reportProcessor.LayoutModified += (_, _) => UseProcessorLayout();
+            UseProcessorLayout();
+        }
+
+        // Keeps the writer's Layout equal to the layout of the report processor.
+        private void UseProcessorLayout()
+        {
             Layout = _reportProcessor.Layout;
         }
 
@@ -46,41 +49,46 @@
         }
 
         /// <summary>
-        /// Null values, and values whose preprocessingRequired is false, pass unchanged. A Boolean
-        /// field without a format becomes 1 or 0, a Boolean field with a format goes through its
-        /// converter, and other types are returned as they are.
+        /// Returns the data unchanged unless it is a non-null value of a Boolean field and
+        /// preprocessingRequired is true. Such a value is converted by ConvertBooleanValue;
+        /// subtotal and grand total text that cannot be converted is kept as it is.
         /// </summary>
         public object PreprocessValue(ExcelLayoutField field, object data, bool preprocessingRequired)
         {
-            if (data == null) return null;
-            
-            if (!preprocessingRequired)
+            if (data == null || !preprocessingRequired || field.DataType != DataType.Boolean)
                 return data;
 
             try
             {
-                if (field.DataType == DataType.Boolean)
-                {
-                    return string.IsNullOrWhiteSpace(field.Format)
-                        ? (ValueConverter.ConvertBoolean(data.ToString()) ? 1 : 0)
-                        : field.ConvertDestination(data);
-                }
+                return ConvertBooleanValue(field, data);
             }
             catch (FormatException exception)
             {
                 // Subtotal and grand total labels land in data columns, so a format failure on
                 // such text keeps the text; otherwise ThrowException handles it.
-                if(IsRecordGrandTotalOrSubTotalText(data)) return data;
-
-                ThrowException(exception);
+                if (!IsTotalText(data))
+                    ThrowException(exception);
             }
             
             return data;
         }
 
-        private bool IsRecordGrandTotalOrSubTotalText(object data)
+        // Without a format the value becomes 1 or 0, with a format the field converts it.
+        // PreprocessValue handles a FormatException from either conversion.
+        private object ConvertBooleanValue(ExcelLayoutField field, object data)
         {
-            return (string)data == ItemData.Report.GrandTotalText || (((string)data).Contains(ItemData.Report.SubtotalText));
+            if (string.IsNullOrWhiteSpace(field.Format))
+                return ValueConverter.ConvertBoolean(data.ToString()) ? 1 : 0;
+
+            return field.ConvertDestination(data);
+        }
+
+        // The grand total label has to match exactly, the subtotal label may be part of a longer text.
+        private bool IsTotalText(object data)
+        {
+            var text = (string)data;
+
+            return text == ItemData.Report.GrandTotalText || text.Contains(ItemData.Report.SubtotalText);
         }
 
         public override void Process(IDataflowTask task)
@@ -91,10 +99,10 @@
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
             // Later calls do nothing, so the totals are written only once.
-            if (EndOfInputComplete) return;
+            if (_totalsWritten) return;
             _reportProcessor.EndOfInput().ForEach(Process);
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
-            EndOfInputComplete = true;
+            _totalsWritten = true;
         }
 
         protected override void Dispose(bool disposing)
